When the slot starts, features can be told they are above, below or equal to their total-bet threshold based on a bet that is no longer current. A bet change before start goes unnoticed, and held-back notifications go out as first computed. At start, listeners should get each waiting feature's state once, for the bet in force then, and hear of any feature whose already reported state no longer holds.

The queue in `_events` holds finished `SegmentationTotalBetChangedEvent` objects, each carrying a state worked out when it was queued. `OnStart` dispatches them untouched, clears the list, and only then subscribes to `CompositeTotalBetChanged`. So a bet change between queueing and start has no handler to notice it, and the flush sends the old answer. The same gap exists with an empty queue: if a state was already sent before start and the bet has moved since, `OnStart` says nothing, and the feature stays wrong until the next bet change.

Take a threshold of 5 and a bet of 4 when the state is computed, so `BelowSegment` is queued. The bet then goes to 10 before start. Today `OnStart` dispatches `BelowSegment`, and `AboveSegment` arrives only once the bet changes again. With the new logic the threshold is compared with 10 at start, and `AboveSegment` goes out straight away. If `BelowSegment` had been sent immediately instead of queued, today's start sends nothing; afterwards it sends `AboveSegment`, because the stored state differs from the fresh one. If the bet is still 4 and nothing is queued, start stays silent in both versions.

Subscribing to bet changes earlier is the obvious alternative, but it would dispatch to listeners before start, which is what the queue exists to avoid, and it would still leave outdated events in the list. `OnTotalBetChanged` already does the right comparison against `_featuresTotalBets` and `_featuresStates`, so I prefer to share that loop. The one difference is that a waiting queue means listeners are still owed a report, so every stored threshold is reported even when its state is unchanged. The queue then serves only as that signal, and its comment has to say so.

Some edge cases follow from working on stored thresholds rather than queued objects. If several updates queue events for the same feature, start reports it once, with the latest threshold. If the thresholds have been cleared by then, the loop has nothing to send, so an outdated state cannot follow the clearing. `OnStart` now dispatches under `lockObject`, as the bet-change handler does; the lock is reentrant, so a listener on the same thread can still call back in. Such a listener could probably cause the dictionaries to be replaced mid-loop, so the loop keeps a local reference to the states it began with instead of looking up old keys in a new dictionary.

The component is registered under `ITotalBetSegmentation`, and no public member changes. A test should pin down four starts: queued with the bet moved, queued with the bet unchanged, already reported with the bet moved, and already reported with the bet unchanged. The first three expect exactly one event per affected feature with the current state; the last expects none. Another case should check that an ordinary bet change after start still fires only when the state differs.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Holds events when ShouldSendEventImmediately is false and OnStart has not yet run;
-		/// OnStart dispatches and clears them.
+		/// OnStart clears them and reports the state of every feature at that moment instead.
 		/// </summary>
 		private List<SegmentationTotalBetChangedEvent> _events = new List<SegmentationTotalBetChangedEvent>();
 
@@ -145,13 +145,16 @@
 		{
 			base.OnStart();
 			_wasCallOnStartMethod = true;
-			// Flushes the events queued by updates that arrived before start; later updates skip
-			// the queue because _wasCallOnStartMethod is now true.
-			foreach (var @event in _events)
-			{
-				GameEnvironment.SlotEventDispatcher.Dispatch(@event);
-			}
-			_events.Clear();
+			// The bet may have changed since the states were computed, so they are evaluated again
+			// here. Queued events mean that listeners still wait for a report, so every feature is
+			// reported; otherwise only changed states are. Later updates skip the queue because
+			// _wasCallOnStartMethod is now true.
+			lock (lockObject)
+			{
+				var hasQueuedEvents = _events.Count > 0;
+				_events.Clear();
+				DispatchFeatureStates(hasQueuedEvents);
+			}
 
 			// Bet changes are tracked only between OnStart and OnStop.
 			_compositeTotalBetComponent.CompositeTotalBetChanged += OnTotalBetChanged;
@@ -307,16 +310,30 @@
 			// BelowSegment into EqualSegment and fires one event; a bet moving from 5 to 5 fires
 			// nothing.
 			lock (lockObject)
+			{
+				DispatchFeatureStates(false);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates every stored threshold against the current bet and dispatches the changed
+		/// states, or all of them when includeUnchanged is true. Call it under lockObject.
+		/// </summary>
+		private void DispatchFeatureStates(bool includeUnchanged)
+		{
+			// A listener may cause the dictionaries to be replaced during the loop, so it keeps
+			// to the ones it started with.
+			var featuresStates = _featuresStates;
 			foreach (var featuresTotalBet in _featuresTotalBets)
 			{
-				var oldState = _featuresStates[featuresTotalBet.Key];
+				var oldState = featuresStates[featuresTotalBet.Key];
 
 				var featureTotalBet = GetFeatureStateByTotalBet(featuresTotalBet.Value);
 
-				if (featureTotalBet != oldState)
+				if (includeUnchanged || featureTotalBet != oldState)
 				{
 					GameEnvironment.SlotEventDispatcher.Dispatch(new SegmentationTotalBetChangedEvent(featuresTotalBet.Key, featureTotalBet));
-					_featuresStates[featuresTotalBet.Key] = featureTotalBet;
+					featuresStates[featuresTotalBet.Key] = featureTotalBet;
 				}
 			}
 		}
